AutoScaleSprite fails badly when its setup is wrong. If no camera is assigned and the scene has no "GUICamera" object, or that object lacks a tk2dCamera, Scaling dies with a bare NullReferenceException. A camera whose native resolution has a zero side produces infinite or NaN ratios, and those get multiplied into sprite positions and scales without any warning. Calling Scaling on an object with no tk2dSprite does nothing and gives no sign of it. The component should report each of these cases with a clear message naming the object. It should leave the sprite untouched when it cannot scale, so a later call can still succeed.

The component's whole job is to work out the ratio between the camera's target and native resolution and then multiply sprite positions and scales by it. Today that ratio is computed in two places, in Scaling and again inside SetChildScale. Neither place checks anything. In Scaling, when viewCamera is null the code calls GameObject.Find("GUICamera") and immediately calls GetComponent on the result. A missing camera object therefore throws a NullReferenceException from inside Scaling. The stack trace says nothing about which sprite asked or what was expected. If the object exists but carries no tk2dCamera, viewCamera stays null and the exception moves to the next line instead.

The resolution ratio is a plain division by viewCamera.NativeResolution.x and .y. Take a camera whose native resolution is 0 x 768 and whose target is 1280 x 720. Then resolution.x is Infinity and resolution.y is 0.9375. A sprite at x = 100 moves to Infinity, and one at x = 0 moves to NaN. With mScaleXY false, the uniform scale is Mathf.Min(Infinity, 0.9375) = 0.9375, so the sprite keeps a sane size while its position is destroyed. With mScaleXY true, the x scale also becomes infinite. After all of that, mIsScaling is set to true, so the damage is locked in and no later call can repair it. A zero target side is just as quiet: it collapses every sprite to zero size.

The third silent case is the early return when GetComponent<tk2dSprite>() yields null. Callers invoke Scaling() and then read Scale straight away to drive animations and compute x offsets, for example 686.0f * Scale.x. If the component sits on an object without a sprite, Scale stays at its default of zero. Every offset then collapses to zero and nothing says why. The other early return, for a sprite nested under another sprite, is intended behaviour and is explained by the existing comment, so I leave it silent.

The fix I want puts the camera lookup and the ratio computation into one place that can fail politely. TryResolveCamera keeps the current behaviour of preferring the inspector-assigned camera and falling back to the "GUICamera" object. It logs a distinct error for "no such object" and for "object has no tk2dCamera", and each message carries the owning gameObject's name plus the component as context. TryGetResolutionRatio calls it, rejects a native resolution with a side that is not greater than zero, and computes the ratio. It then rejects any ratio that is not a finite positive number, which covers a zero target resolution. That check lives in a small IsValidScale helper: value > 0 and not infinite. NaN already fails the comparison, so it needs no separate test.

The code itself suggests another route: keep the computation inline and just null-check go. That would only fix the first symptom and would still duplicate the arithmetic in SetChildScale, where viewCamera is used without any lookup at all. SetChildScale is public. If someone calls it before Scaling has ever run on that instance and no camera is assigned, it throws on viewCamera. Routing both sites through the same helper means SetChildScale also gets the fallback lookup and the same messages. Throwing a custom exception is another option, but it does not match the file's style. Scaling runs from Start, where an exception just disappears into the console anyway. An error log with the object as context is what a Unity developer will actually click on.

Ordering matters more than the checks themselves. In Scaling the ratio is now obtained before the position is touched. Previously the lookup and division also came before the position multiply, but nothing stopped a bad value from flowing through. Now, if TryGetResolutionRatio returns false, Scaling returns with mIsScaling still false and mScale unchanged. Once the camera exists or its resolution is set, a later call does the work once, exactly as the existing guard intends. In SetChildScale the old code multiplied the child's position and scale first and computed the resolution afterwards, only to store it in mScale. I move that computation to the top of the qualifying branch, so a failure returns before the child is modified.

SetChildScale also takes the scale as a parameter from outside. A zero, negative or infinite value would collapse, mirror or blow up every descendant. I check it once at the top with IsValidScale and log the offending value and the child's name. The value is the same in every recursive call, so the check fails on the first call or never fails at all, and it cannot log once per child. Scaling always passes Mathf.Min of two ratios that have already been validated, so the normal path never trips it.

For the missing-sprite case I use Debug.LogWarning rather than an error. The object is misconfigured, but nothing is corrupted. The message says that nothing is scaled and that Scale is left unchanged, which is what a caller reading Scale needs to know.

There is a behaviour difference a caller can notice. When the camera is missing, Scaling used to throw and abort the calling method. Now it logs and returns, so a caller such as the menu or game production code carries on with Scale at zero. I think that is the better trade: the log names the problem precisely, and the scene keeps running instead of stopping halfway through setting up its animations. I state it plainly in the doc comments. Scale gets a comment saying it stays zero until scaling succeeds, and the SetChildScale summary now says it logs and scales nothing when the scale or the camera resolution is unusable. The existing comment that the guard stops a second call from compounding the scale stays true, because the flag is still only set after a successful scale.

A valid configuration must behave exactly as before. Take native 1024 x 768 and target 1280 x 720. The ratio is (1.25, 0.9375) both before and after the change. The uniform scale is 0.9375, a sprite at (100, 100) moves to (125, 93.75), Scale reports (1.25, 0.9375), and each child with the component gets the same 0.9375 and the same stored ratio. No log is emitted in that case, and the fallback lookup of "GUICamera" still runs only when viewCamera is unassigned.

Tests should pin down a few things. First, a scene without "GUICamera" produces one error naming the sprite, no exception, mIsScaling false and Scale zero. Second, adding the camera afterwards and calling Scaling again scales exactly once. Third, a native resolution with a zero side leaves position and sprite scale bit-for-bit unchanged. Fourth, calling SetChildScale directly with 0 or float.PositiveInfinity leaves the children untouched. Fifth, the valid 1024 x 768 to 1280 x 720 case reproduces the numbers above.

One remaining edge: when TryGetResolutionRatio fails inside SetChildScale, the message names the ancestor that owns the running component, not the child. That is acceptable because the camera belongs to that ancestor, and the invalid-scale message separately names the child it was working on.

@@ -15,6 +15,10 @@
 	private bool mIsScaling = false;
 
 	private Vector2 mScale;
+	/// <summary>
+	/// Per-axis target-to-native resolution ratio once this sprite has been scaled. It stays zero
+	/// while scaling has not happened or could not be done (see the logged error in that case).
+	/// </summary>
 	public Vector2 Scale { get { return mScale; }}
 
 	// Use this for initialization
@@ -35,6 +39,7 @@
 		tk2dSprite sprite = GetComponent<tk2dSprite>();
 		if (sprite == null)
 		{
+			Debug.LogWarning("AutoScaleSprite on '" + gameObject.name + "' has no tk2dSprite to scale; nothing is scaled and Scale is left unchanged.", this);
 			return;
 		}
 
@@ -49,14 +54,13 @@
 			}
 		}
 
-		if(viewCamera == null){
-			GameObject go = GameObject.Find("GUICamera");
-			viewCamera = go.GetComponent<tk2dCamera>();
-		}
-
+		// The ratio is checked before anything is changed, so a failed call leaves the sprite
+		// untouched and mIsScaling false, and a later call can still scale it once.
 		Vector2 resolution;
-		resolution.x = viewCamera.TargetResolution.x / viewCamera.NativeResolution.x;
-		resolution.y = viewCamera.TargetResolution.y / viewCamera.NativeResolution.y;
+		if (!TryGetResolutionRatio(out resolution))
+		{
+			return;
+		}
 		
 		Vector3 vec = sprite.transform.position;
 		vec.x *= resolution.x;
@@ -85,14 +89,28 @@
 	/// <summary>
 	/// Scales the local position and sprite scale of each unscaled descendant that has this
 	/// component. It keeps descending through objects it does not scale, so deeper sprites are
-	/// still reached.
+	/// still reached. When the scale or the camera resolution is unusable, an error is logged and
+	/// the child is left unscaled.
 	/// </summary>
 	public void SetChildScale(Transform child, float scale)
 	{
 		tk2dSprite childSprite = child.gameObject.GetComponent<tk2dSprite>();
 		AutoScaleSprite childAutoScaleSprite = child.gameObject.GetComponent<AutoScaleSprite>();
+		if (!IsValidScale(scale))
+		{
+			Debug.LogError("AutoScaleSprite on '" + gameObject.name + "': SetChildScale was given an unusable scale (" + scale + ") for '" + child.name + "'; it must be a finite number greater than zero.", this);
+			return;
+		}
+
 		if (childSprite != null && childAutoScaleSprite != null && !childAutoScaleSprite.mIsScaling)
 		{
+			// Resolve the ratio before touching the child so that a failure leaves it unscaled.
+			Vector2 resolution;
+			if (!TryGetResolutionRatio(out resolution))
+			{
+				return;
+			}
+
 			Vector3 vec = child.transform.localPosition;
 			vec.x *= scale;
 			vec.y *= scale;
@@ -104,9 +122,6 @@
 				currentScale.y*scale,
 				currentScale.z);
 
-			Vector2 resolution;
-			resolution.x = viewCamera.TargetResolution.x / viewCamera.NativeResolution.x;
-			resolution.y = viewCamera.TargetResolution.y / viewCamera.NativeResolution.y;
 			
 			childAutoScaleSprite.mIsScaling = true;
 			// Scale reports the full per-axis ratio, not the uniform factor actually applied.
@@ -118,4 +133,69 @@
 			SetChildScale(child.GetChild(i), scale);
 		}
 	}
+
+	/// <summary>
+	/// Makes sure viewCamera is set, looking up the "GUICamera" object when it was not assigned in
+	/// the inspector. Logs why the lookup failed and returns false when no usable camera exists.
+	/// </summary>
+	private bool TryResolveCamera()
+	{
+		if (viewCamera != null)
+		{
+			return true;
+		}
+
+		GameObject go = GameObject.Find("GUICamera");
+		if (go == null)
+		{
+			Debug.LogError("AutoScaleSprite on '" + gameObject.name + "': no view camera is assigned and no GameObject named 'GUICamera' was found in the scene.", this);
+			return false;
+		}
+
+		viewCamera = go.GetComponent<tk2dCamera>();
+		if (viewCamera == null)
+		{
+			Debug.LogError("AutoScaleSprite on '" + gameObject.name + "': the GameObject 'GUICamera' has no tk2dCamera component.", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Computes the target-to-native resolution ratio of viewCamera. Logs and returns false when the
+	/// camera cannot be resolved or its resolutions would give a zero, negative or non-finite ratio.
+	/// </summary>
+	private bool TryGetResolutionRatio(out Vector2 resolution)
+	{
+		resolution = Vector2.zero;
+		if (!TryResolveCamera())
+		{
+			return false;
+		}
+
+		float nativeX = viewCamera.NativeResolution.x;
+		float nativeY = viewCamera.NativeResolution.y;
+		if (nativeX <= 0.0f || nativeY <= 0.0f)
+		{
+			Debug.LogError("AutoScaleSprite on '" + gameObject.name + "': camera '" + viewCamera.name + "' has an invalid native resolution (" + nativeX + " x " + nativeY + "); both sides must be greater than zero.", this);
+			return false;
+		}
+
+		resolution.x = viewCamera.TargetResolution.x / nativeX;
+		resolution.y = viewCamera.TargetResolution.y / nativeY;
+		if (!IsValidScale(resolution.x) || !IsValidScale(resolution.y))
+		{
+			Debug.LogError("AutoScaleSprite on '" + gameObject.name + "': camera '" + viewCamera.name + "' gives an unusable resolution ratio (" + resolution.x + ", " + resolution.y + ") from target resolution (" + viewCamera.TargetResolution.x + " x " + viewCamera.TargetResolution.y + ").", this);
+			resolution = Vector2.zero;
+			return false;
+		}
+
+		return true;
+	}
+
+	private static bool IsValidScale(float value)
+	{
+		return value > 0.0f && !float.IsInfinity(value);
+	}
 }
